Several enums here are documented as bit sets: UserInputType, ValueDataType, ValueUnitType and ViewMode. Their comments tell callers to OR members together, but the types are not marked as flag enums. A combined value therefore prints as a bare number: UserInputType 3 shows as "3" and ViewMode 7 as "7", in formatting and in the debugger. Tools also cannot tell that combining these members is intended. UserInputType also has no named "no restrictions requested" value, so its zero prints as "0". Mark these four enums as flag sets, give UserInputType a named zero, and keep the comments accurate.

UserInputType, ValueDataType, ValueUnitType and ViewMode are declared as plain enums, but their members are laid out as powers of two. The doc comments say so directly. UserInputType says its values "can be OR-ed into the Bits argument of InitializeUserInput". ValueDataType says "vicLong | vicDouble = 3". ViewMode gives the example "1 | 2 = 3, and adding back clipping gives 7". The comments describe flag enums, but nothing in the type system does.

Without the Flags attribute, Enum.ToString on a value that matches no single member falls back to the number. Take ValueDataType (vicLong | vicDouble), which is 3: today it formats as "3". With the attribute it formats as "vicLong, vicDouble". ViewMode 7 gives "7" today and "vicViewModePerspectiveOn, vicViewModeFrontClippingOn, vicViewModeBackClippingOn" afterwards. That text is what shows up in log lines, debugger displays and property grids. The attribute is the standard way to state "combine these" to readers and analyzers.

I leave VerticalAlignment and VerticalTextAttachmentType alone. Their comments say they are sequential, exclusive choices: Bottom | Middle collides with Top. Marking them would make ToString produce misleading combinations. The attribute goes only where the existing comments already promise distinct bits.

UserInputType is the one bit enum with no zero member. Once it carries the attribute, a zero value still formats as "0". Passing zero to InitializeUserInput, meaning no restriction bits, is an ordinary call. So I add a named vicNone = 0, and that value then formats as "vicNone". The other three already have zero members: vicUnknownDataType, vicUnitless and vicViewModeNormal. Their zero values already print by name, before and after.

The zero members have an edge case. Because their value is 0, HasFlag with them is true for every value of the type. This matches the existing warning on vicUnknownDataType and vicUnitless that a bitwise AND with zero is always zero. I extend those comments with the HasFlag trap. I also note on the ViewMode zero member that it is not a bit, so callers compare with equality. Another gap: UserInputType has no members for 0x20 and 0x40. A value with those bits formats as digits even with the attribute. For example, (UserInputType)0x20 stays "32", and (UserInputType)0x21 also prints as "33", because Enum formatting falls back to the number when a bit has no member. That is acceptable and I mention it in the enum's comment. Note that UserInputType 0x81 still formats as "vicNoNull, vicNoRestrictions".

None of this changes an underlying value. Every member keeps its number, and the COM signatures such as InitializeUserInput([In] UserInputType Bits, ...) marshal the same int as before. Callers keep compiling unchanged. That includes TableClass.SetDataType taking ValueDataType and ValueUnitType, and TextClass reading VerticalAlignment. The visible differences are the ToString output of combined values, the new vicNone member, and analyzer or IDE behaviour that treats these types as flag sets. Enum.Parse already accepts comma-separated names without the attribute, so parsing stays as it is. FlagsAttribute lives in System, which the file already imports, so no new using is needed.

A test should check several formatting cases. (ValueDataType)3 should format as "vicLong, vicDouble". (ViewMode)15 should list all four mode names. UserInputType.vicNone should format as "vicNone", and (UserInputType)0x21 should remain "33". The test should also check that every member value is unchanged, for example that UserInputType.vicNoRestrictions is still 0x80 and ValueUnitType.vicUnitVolume is still 8. That guards the COM contract.

@@ -16,12 +16,21 @@
     /// <summary>
     /// Maps UserInputType enum 
     /// </summary>
+    [Flags]
     public enum UserInputType
     {
+        /// <summary>
+        /// No restriction bits set. With the Flags attribute a zero value formats as "vicNone"
+        /// rather than "0". Like any zero member, HasFlag(vicNone) is true for every value, so
+        /// compare for equality instead.
+        /// </summary>
+        vicNone = 0,
         /// <summary>
         /// Each member is a separate bit, so values can be OR-ed into the Bits argument of
         /// InitializeUserInput. For example, vicNoNull | vicNoZero gives 3. The numbers must stay
-        /// powers of two, or the combined bits would overlap.
+        /// powers of two, or the combined bits would overlap. Because the enum is marked with
+        /// Flags, 3 formats as "vicNoNull, vicNoZero". Bits without a member (0x20, 0x40) still
+        /// format as digits.
         /// </summary>
         vicNoNull = 1,
         vicNoZero = 2,
@@ -291,16 +300,19 @@
     /// <summary>
     /// Maps ValueDataType enum 
     /// </summary>
+    [Flags]
     public enum ValueDataType
     {
         /// <summary>
-        /// Zero is not a bit, so testing (value &amp; vicUnknownDataType) is always zero. Check for
-        /// unknown by comparing equality with 0 instead.
+        /// Zero is not a bit, so testing (value &amp; vicUnknownDataType) is always zero, and
+        /// HasFlag(vicUnknownDataType) is always true. Check for unknown by comparing equality
+        /// with 0 instead.
         /// </summary>
         vicUnknownDataType = 0,
         /// <summary>
         /// The types after this one are powers of two, so they can be tested with a bitwise AND.
-        /// For example, vicLong | vicDouble = 3.
+        /// For example, vicLong | vicDouble = 3, which formats as "vicLong, vicDouble" because
+        /// the enum is marked with Flags.
         /// </summary>
         vicLong = 1,
         vicDouble = 2,
@@ -325,15 +337,17 @@
     /// <summary>
     /// Maps ValueUnitType enum 
     /// </summary>
+    [Flags]
     public enum ValueUnitType
     {
         /// <summary>
-        /// Zero means no unit, and like any zero it cannot be detected with a bitwise AND. Compare
-        /// for equality.
+        /// Zero means no unit, and like any zero it cannot be detected with a bitwise AND, and
+        /// HasFlag(vicUnitless) is always true. Compare for equality.
         /// </summary>
         vicUnitless = 0,
         /// <summary>
-        /// The unit kinds use the values 1, 2, 4 and 8, so each has its own bit.
+        /// The unit kinds use the values 1, 2, 4 and 8, so each has its own bit. The enum is
+        /// marked with Flags, so a combination such as 3 formats as "vicUnitDistance, vicUnitAngle".
         /// </summary>
         vicUnitDistance = 1,
         vicUnitAngle = 2,
@@ -376,16 +390,20 @@
     /// <summary>
     /// Maps ViewMode enum 
     /// </summary>
+    [Flags]
     public enum ViewMode
     {
         /// <summary>
         /// Normal is 0, meaning no bit is set. A view with any of the following bits on is no
-        /// longer equal to Normal.
+        /// longer equal to Normal. HasFlag(vicViewModeNormal) is always true, so compare for
+        /// equality instead.
         /// </summary>
         vicViewModeNormal = 0,
         /// <summary>
         /// The modes from here down are separate bits and can be OR-ed together. For example,
         /// perspective plus front clipping gives 1 | 2 = 3, and adding back clipping gives 7.
+        /// The enum is marked with Flags, so 3 formats as
+        /// "vicViewModePerspectiveOn, vicViewModeFrontClippingOn".
         /// </summary>
         vicViewModePerspectiveOn = 1,
         vicViewModeFrontClippingOn = 2,
